The card bar is hard-wired to a 600-pixel-high screen with the row starting at x = 160. Both the drawing and the mouse hit test assume these numbers. On any other resolution or layout, the cards are drawn in the wrong place and clicks no longer line up with them. The bar's position should be adjustable: where the row starts horizontally and which line it rests on. It should be set when the bar is created and changeable later, for example after a resize. Existing code that creates the bar with only the villain must keep today's exact placement and hit boundaries.

Today the bar's geometry comes from two literals, 160 and 600, and each appears in two places. In Draw the first card goes at `m_cardSeparation + 160`, which is 164. Each card's top is `600 - m_cardSeparation - card.Tile.Rectangle.Height`, so a 48-pixel tile starts at y = 548. GetTargettedCard repeats the same literals. It accepts y only when it is not below `600 - m_cardSeparation - 48` and is below `600 - m_cardSeparation`, so 548 up to but not including 596. It then starts its slot walk at `m_cardSeparation / 2 + 160`, which is 162.

Nothing outside these lines can move the row. On a screen that is not 600 pixels high, the cards either float above the bottom edge or fall off it. The hit band stays fixed at 548–596 wherever the cards actually end up.

What I want is two values that describe the row's placement: a left edge and a bottom line. Draw and the hit test should both read these values instead of the literals. Because the two methods read the same values, they cannot drift apart. That matters more here than usual, since the whole point of GetTargettedCard is to agree with what Draw put on screen.

I am adding two public auto-properties, `Left` and `Bottom`, in the same style as the existing `Visible { get; set; }`. Left is the x the row is laid out from. With the default, that is the 160 that sits both one gap left of the first drawn card and at the exclusive left edge of the first slot. Bottom is the line the cards rest on, normally the screen's bottom edge, and cards sit one gap above it. They are plain settable properties rather than constructor-only fields because a window resize is the obvious reason to move the bar. Draw and GetTargettedCard read them on every call, so a change takes effect from the next frame and the next mouse check.

For construction, the game creates the bar as `new CardBar( demon )`, and the tests reach it through the game state. That one-argument constructor has to stay and keep producing exactly 160 and 600. I am making it chain to a new overload taking `(Demon villain, int left, int bottom)`, which stores the villain and both values. This keeps the defaults written down once, in the chaining call, instead of in field initialisers plus a constructor body.

I considered deriving the bottom line inside Draw from the sprite batch's graphics device viewport. That would handle resizes automatically, but GetTargettedCard has no graphics device. It is called from input handling and from tests that never draw. The hit test would either need a cached value captured during the last Draw, or it would disagree with Draw before the first frame. An explicit value set by the owner avoids that coupling. I also considered a single Vector2 origin. Separate ints fit better, because everything in this file is integer pixel arithmetic and the two coordinates mean different things: one is a start edge, the other a baseline.

I am deliberately not touching the fixed 32-pixel slot width and 48-pixel band height in the hit test, even though Draw uses each tile's real rectangle. The hit test's assumptions are pinned by existing expectations: 194 is still card 0, 198 is card 1, and y of 547 and 596 are rejected. Making it size-aware is a different question from making it movable. The gap `m_cardSeparation` also stays a fixed 4.

Here is a concrete example with the defaults. The point (164, 548) passes the y test under both the current and new lines, because 548 is not below `600 - 4 - 48`. It then falls in the first slot, since 164 > 160 and 164 < 196, so it returns card 0. The point (159, 560) is still rejected because 159 is not greater than 160. The arithmetic with Left = 160 and Bottom = 600 is identical to the literals it replaces, so every existing boundary holds.

Now an example of the new ability. Put the bar on a 768-high screen with `new CardBar(demon, 160, 768)`. Draw places a 48-tall tile at y = 768 - 4 - 48 = 716. Under the current lines, a click at (164, 716) is rejected, because 716 is not below 596. Under the new lines the band is 716 up to 764, so the same click returns card 0. Setting Left to 300 moves the first slot to x strictly between 300 and 336, and the first card is drawn at x = 304.

Several comments encode the old numbers and would become false. The file header speaks of a 600-pixel-high screen and walking from x = 160. The Draw comment says cards start 164 pixels from the left and sit 4 above y = 600. The GetTargettedCard summary gives 160/196/232, and the y comment gives 548 to 596. I am rewriting each in terms of Left and Bottom and keeping the default figures as worked values, so the concrete numbers remain for anyone reasoning about the default layout.

On edge cases, I am not validating the values. A negative Left or a Bottom smaller than the card height simply puts the row partly off screen, which Draw and the hit test then agree about. The hover and pressed references are cards, not positions, so moving the bar does not disturb the tint state. If a caller changes Left or Bottom between a Draw and a hit test within one frame, the hit test answers for the new position. That is what a caller moving the bar would expect.

A test should pin two things. First, the one-argument constructor still yields the current boundaries: (164, 548) and (194, 595) give card 0, while (159, 560), (180, 547) and (180, 596) give null. Second, a bar built or adjusted with other values shifts both axes together. With Bottom at 768, (180, 716) should be card 0 and (180, 764) null. With Left at 300, (301, 560) should be card 0 and (300, 560) null.

@@ -1,9 +1,10 @@
 /*
- * Draws the villain's cards in a row along the bottom of a 600-pixel-high screen and maps mouse
- * positions back to a card. Hover and pressed states are kept as card references and only change
+ * Draws the villain's cards in a row along the bottom of the screen and maps mouse positions back
+ * to a card. The row starts at Left and rests on Bottom, which default to 160 and 600 (a
+ * 600-pixel-high screen) and can be given to the constructor or changed at any time, e.g. when
+ * the window is resized. Hover and pressed states are kept as card references and only change
  * the tint, with pressed taking precedence over hover. Draw and the hit test both walk the
- * villain's card list in order from x = 160; the hit test assumes slots 48 pixels tall and 32
- * wide.
+ * villain's card list in order from Left; the hit test assumes slots 48 pixels tall and 32 wide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,18 @@
         Demon m_villain;
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// X coordinate the row is laid out from. The first card is drawn one gap to the right of
+        /// it and the hit test treats it as the exclusive left edge of the first slot.
+        /// </summary>
+        public int Left { get; set; }
+
+        /// <summary>
+        /// Y coordinate the row rests on, normally the bottom edge of the screen. Cards are
+        /// bottom-aligned one gap above it.
+        /// </summary>
+        public int Bottom { get; set; }
+
         int m_cardSeparation = 4; // A single value for vertical and horizontal
 
         Card m_hilightedCard;
@@ -26,8 +39,19 @@
         Color m_pressedColor = new Color(226, 179, 107);
         
         public CardBar(Demon villain)
+            : this(villain, 160, 600)
+        {
+        }
+
+        /// <summary>
+        /// Places the row at the given left edge and bottom line instead of the defaults of 160
+        /// and 600, for screens or layouts other than the 600-pixel-high one.
+        /// </summary>
+        public CardBar(Demon villain, int left, int bottom)
         {
             m_villain = villain;
+            Left = left;
+            Bottom = bottom;
         }
                 
         public void Draw(SpriteBatch spriteBatch)
@@ -37,9 +61,9 @@
                 return;
             }
 
-            // Cards start 164 pixels from the left, each bottom-aligned 4 pixels above y = 600,
-            // advancing by the real tile width plus the gap.
-            int curX = m_cardSeparation + 160;
+            // Cards start one gap to the right of Left (164 with the defaults), each bottom-aligned
+            // one gap above Bottom, advancing by the real tile width plus the gap.
+            int curX = m_cardSeparation + Left;
             foreach (Card card in m_villain.Cards)
             {
                 Color color;
@@ -56,7 +80,7 @@
                     color = Color.White;
                 }
 
-                spriteBatch.Draw(card.Tile.Image, new Vector2(curX, 600 - m_cardSeparation - card.Tile.Rectangle.Height),
+                spriteBatch.Draw(card.Tile.Image, new Vector2(curX, Bottom - m_cardSeparation - card.Tile.Rectangle.Height),
                     card.Tile.Rectangle , color);
                 curX += m_cardSeparation + card.Tile.Rectangle.Width;
             }
@@ -90,21 +114,23 @@
 
         /// <summary>
         /// Returns the card under the point, or null. Each slot spans 32 pixels plus half the gap
-        /// on each side, exclusive at both ends: the first slot takes x strictly between 160 and
-        /// 196, the next (for a 32-wide tile) between 196 and 232.
+        /// on each side, exclusive at both ends: with Left at 160 the first slot takes x strictly
+        /// between 160 and 196, the next (for a 32-wide tile) between 196 and 232. Both bounds move
+        /// with Left.
         /// </summary>
         Card GetTargettedCard(Vector2 screenCoords)
         {
             Card result = null;
 
-            // Accepts only y from 548 up to but not including 596, the band where cards are drawn.
-            if (screenCoords.Y < 600 - m_cardSeparation - 48 ||
-                screenCoords.Y >= 600 - m_cardSeparation)
+            // Accepts only y from Bottom - 52 up to but not including Bottom - 4, the band where
+            // 48-pixel cards are drawn (548 to 596 with Bottom at 600).
+            if (screenCoords.Y < Bottom - m_cardSeparation - 48 ||
+                screenCoords.Y >= Bottom - m_cardSeparation)
             {
                 return null;
             }
 
-            int targetCurX = m_cardSeparation / 2 + 160;
+            int targetCurX = m_cardSeparation / 2 + Left;
             foreach (Card card in m_villain.Cards)
             {
                 if (screenCoords.X > targetCurX - m_cardSeparation / 2 &&
